The numbering rules of ELimitIndex exist only as comments. Given a bare number, code has no ready way to tell a real limit from a range marker such as LI_Count, from an unassigned number such as 1008, or from something out of range. Walking the enum yields markers and shared values too, and the name printed for 1 or 1000 may be the marker's. We want code to be able to ask which range a value is in, whether it is a real feature, what its unambiguous name is, and which features exist. Existing members and values must stay as they are.

ELimitIndex holds two kinds of entry in one list. Most members stand for a game feature that can be limited, while LI_Begin, LI_Count, LI_Count_Max, LI_WildIndex_Begin and LI_WildIndex_End only mark where ranges start and stop. The difference is explained in comments: regular limits run from 1 to 31, the extra range runs from 1000 up to an exclusive 1037, and 1008, 1022 and 1025 are unassigned. None of that is available to code, so anyone who needs it has to read the comments and write the bounds out again.

The built-in enum operations do not fill the gap. Enum.IsDefined says yes to 32, 40 and 1037, because the markers are defined members like any other. Enum.GetValues returns those markers as well, and it returns 1 and 1000 twice each, since LI_Begin shares its value with LI_Troop and LI_WildIndex_Begin shares its value with LI_Harmonious. ToString on either shared value may give either name, which the comment on LI_Begin already admits for 1.

I want the answer to live next to the enum, because the rules belong to it and change with it. A C# enum cannot carry methods, so a small internal static class with extension methods directly below it is the natural form. IsRegular and IsWild express the two half-open ranges through the existing markers instead of repeating 32 or 1037 as literals. IsFeature combines them with Enum.IsDefined: the range test throws out LI_Count, LI_Count_Max and LI_WildIndex_End, and the definition test throws out the three unassigned numbers. Neither test is enough alone.

The obvious alternative for the gaps is a switch that lists 1008, 1022 and 1025. I prefer not to do that, because the list would go stale the day someone gives 1022 a meaning, and a new feature would then be reported as missing. With Enum.IsDefined, assigning a member inside the extra range is all it takes. Renumbering the enum to remove gaps and aliases is out of the question: callers cast members to int and pass them on, as with LI_Weapon and LI_RebelFate going into SYSInfoSystem's IsOpened, and the numbers are probably shared with data elsewhere.

For names, only two values are ambiguous, so GetFeatureName settles LI_Troop and LI_Harmonious explicitly and lets ToString handle every other feature. For anything that is not a feature it returns the plain number, so a marker name never appears as if it were a feature. GetFeatures walks Enum.GetValues, keeps what IsFeature accepts and skips a value it already holds, which removes the second copy of 1 and of 1000. Enum.GetValues sorts by value and all values here are positive, so the list comes out ascending.

Take 1008 first. Today (ELimitIndex)1008 is a legal cast and simply gives an enum value whose ToString is "1008"; nothing says whether it lies in the extra range. Afterwards IsWild is true, IsFeature is false and GetFeatureName gives "1008". Now take 1: ToString may give LI_Begin or LI_Troop, while GetFeatureName always gives "LI_Troop", and IsRegular and IsFeature are both true. For 32, Enum.IsDefined is true today, but IsRegular and IsFeature are both false because LI_Count is an exclusive bound.

One dependency deserves to be spelled out. A new regular limit placed at 32 is recognised only if LI_Count moves up with it, otherwise IsRegular still stops short. That has always been the meaning of LI_Count as one past the last regular limit, but now code relies on it, so its comment should say so. The comments on the shared values, the extra range and the unassigned numbers should likewise point to the methods that answer for them, so a maintainer finds them from the enum itself.

The cost is modest. Enum.IsDefined and Enum.GetValues use reflection and box their values, and GetFeatures builds a new list on every call. That suits checking an incoming number or filling a list once; I would not call it every frame. The range checks are plain comparisons. No existing call goes through any of this, so no feature opens or closes differently, and the member values stay put.

A test should pin the edges: 0, 1, 31 and 32 for the regular range, then 999, 1000, 1036 and 1037 for the extra one. It should also confirm that 40, 1008, 1022 and 1025 are not features, and that 1 and 1000 are named LI_Troop and LI_Harmonious. For GetFeatures I would check that the values are distinct and ascending and that there are 65 of them: 31 regular ones, plus the 37 numbers from 1000 to 1036 less the three unassigned.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 internal enum ELimitIndex {
 	/// <summary>
-	/// LI_Begin and LI_Troop share the value 1, so converting 1 to a name gives either one. Regular
-	/// limits run from 1 to 31.
+	/// LI_Begin and LI_Troop share the value 1, so ToString on 1 gives either one, while
+	/// GetFeatureName always gives LI_Troop. Regular limits run from 1 to 31, see IsRegular.
 	/// </summary>
 	LI_Begin = 1,
 	LI_Troop = 1, ///< 兵力*
@@ -37,13 +40,15 @@
 	LI_RebelFate = 31, ///< 叛军系统
 	/// <summary>
 	/// LI_Count (32) is one past the last regular limit. LI_Count_Max (40) leaves room for up to 8
-	/// more before the extra range at 1000.
+	/// more before the extra range at 1000. IsRegular stops at LI_Count, so raise it together with
+	/// every new regular limit.
 	/// </summary>
 	LI_Count = 32,
 	LI_Count_Max = 40,
 	/// <summary>
 	/// LI_WildIndex_Begin and LI_Harmonious share 1000. The extra range runs up to LI_WildIndex_End
-	/// (1037), which is exclusive.
+	/// (1037), which is exclusive, see IsWild. GetFeatureName always gives LI_Harmonious for the
+	/// shared value.
 	/// </summary>
 	LI_WildIndex_Begin = 1000,
 	LI_Harmonious = 1000, ///< 金手指检测 *
@@ -55,7 +60,8 @@
 	LI_Toplist = 1006, ///< 排行榜 *
 	LI_CupCountry = 1007, ///< 世界杯 *
 	/// <summary>
-	/// 1008 is skipped here; 1022 and 1025 are also unassigned in this range.
+	/// 1008 is skipped here; 1022 and 1025 are also unassigned in this range. IsFeature is false for
+	/// all three until a member takes the number.
 	/// </summary>
 	LI_GiftPackage = 1009, ///< 礼品包 *
 	LI_PlayerReturn = 1010, ///< 召唤回归 *
@@ -85,3 +91,45 @@
 	LI_Border = 1036, ///< 挑战头像框（战力）
 	LI_WildIndex_End = 1037,
 }
+
+/// <summary>
+/// Tells the real limits of ELimitIndex apart from its range markers and unassigned numbers.
+/// </summary>
+internal static class ELimitIndexHelper {
+	/// <summary>True from LI_Begin up to, but not including, LI_Count.</summary>
+	public static bool IsRegular(this ELimitIndex eIndex) {
+		return eIndex >= ELimitIndex.LI_Begin && eIndex < ELimitIndex.LI_Count;
+	}
+
+	/// <summary>True from LI_WildIndex_Begin up to, but not including, LI_WildIndex_End.</summary>
+	public static bool IsWild(this ELimitIndex eIndex) {
+		return eIndex >= ELimitIndex.LI_WildIndex_Begin && eIndex < ELimitIndex.LI_WildIndex_End;
+	}
+
+	/// <summary>True for a real limit, false for end markers, gaps and unknown numbers.</summary>
+	public static bool IsFeature(this ELimitIndex eIndex) {
+		return (eIndex.IsRegular() || eIndex.IsWild()) && Enum.IsDefined(typeof(ELimitIndex), eIndex);
+	}
+
+	/// <summary>The name of the feature, or the plain number if the value is no feature.</summary>
+	public static string GetFeatureName(this ELimitIndex eIndex) {
+		switch (eIndex) {
+			case ELimitIndex.LI_Troop:
+				return "LI_Troop";
+			case ELimitIndex.LI_Harmonious:
+				return "LI_Harmonious";
+		}
+		return eIndex.IsFeature() ? eIndex.ToString() : ((int)eIndex).ToString();
+	}
+
+	/// <summary>Every feature exactly once, in ascending order.</summary>
+	public static List<ELimitIndex> GetFeatures() {
+		List<ELimitIndex> kFeatures = new List<ELimitIndex>();
+		foreach (ELimitIndex eIndex in Enum.GetValues(typeof(ELimitIndex))) {
+			if (eIndex.IsFeature() && !kFeatures.Contains(eIndex)) {
+				kFeatures.Add(eIndex);
+			}
+		}
+		return kFeatures;
+	}
+}
